A voice note can currently run for as long as the microphone is open: the recording stream ends only once someone stops it, so a forgotten recording keeps growing. Let whoever creates the recorder choose a longest note length. Each recording should then end by itself at that length, with everything up to it kept, as though the microphone had been stopped. The recording must still be finished in the usual way, and that is what turns the microphone off. A length too short to hold one sample should be refused. Recorders created without a length must behave exactly as they do today.

The recorder passes microphone sound on as a stream, and that stream has no end of its own. Read asks the audio source for as many bytes as the reader wants and returns what it gets, turning a negative result into 0. The comment on it says reads give 0 once the microphone is stopped, so the only ordinary way for a note to end is for somebody to stop the microphone. If nobody does, whatever consumes the stream is fed indefinitely.

The class knows enough to do better. The sound is 16-bit mono PCM at 8 kHz, so a length of time maps directly to a number of bytes: 8000 samples a second at two bytes each is 16000 bytes a second. A limit held as a byte count needs no clock and no timer, and it measures the sound actually delivered rather than the time since a button was pressed. A slow start or a delay between reads therefore does not eat into the note.

The limit belongs in the stream rather than in a timer that finishes the recording. A timer would stop the microphone from another thread while a read may be in progress, and the cut would land wherever that read happened to be. Counting inside Read gives an exact cut and uses the end signal the reader already has to understand, namely a read of 0. The longest length is a property of the recorder, so I take it in a constructor and give each new stream the full allowance; a second recording does not inherit what the first one used up.

AudioHtmlProvider creates the recorder with no arguments, and that has to keep compiling. Once a class declares any constructor, C# no longer supplies the parameterless one, so I have to write that one out. It sets the allowance to long.MaxValue, which at 16000 bytes a second is never reached in practice. That lets limited and unlimited recordings share one path through Read: with such an allowance, the smaller of the requested count and the remainder is always the requested count, so the source receives the same request as today.

Take a limit of one minute and a reader asking for 4096 bytes at a time, with every read filled. Under the present lines each call asks the source for 4096 bytes, and the 235th call does so just like the first. With the limit, one minute is 600,000,000 ticks, at 1250 ticks a sample that is 480,000 samples, or 960,000 bytes. After 234 full reads 958,464 bytes have gone out, the 235th read asks for only the remaining 1536, and the one after that returns 0 without touching the source.

Working in ticks has a practical benefit. At 8000 samples a second a sample lasts exactly 1250 ticks, so whole-number division gives the sample count without floating-point rounding, and dividing before multiplying keeps even the largest TimeSpan from overflowing. The count is doubled only after rounding down to whole samples, so the limit never falls in the middle of a 16-bit sample. A length of 200 microseconds is 2000 ticks and allows one sample, two bytes. A length of 100 microseconds is 1000 ticks and would allow none, so I refuse it with an ArgumentOutOfRangeException, along with zero and negative lengths, instead of silently producing an empty note.

Reads can come back short, so the remainder has to shrink by what was really delivered, not by what was requested. Error results must not change it either: a negative value still becomes 0, as now, and leaves the allowance alone. Since the request is never larger than the remainder, the remainder cannot drop below zero, and comparing it with zero is enough.

Reaching the limit ends the stream but does not switch the microphone off. I considered stopping the source from inside Read, but FinishRecording may be working on the same recorder from another thread, and two places stopping it would need coordination that this small class does not have. FinishRecording therefore remains the single place that turns the microphone off, and its comment should say that a note which ran to its limit still needs it. A caller that wants its own display to react at the limit probably has to watch for the encoder finishing; that is for it to arrange when it starts using a length.

A test should pin down the byte total for a known length, a final read cut to the remainder, and 0 on every read after it. It should also cover short reads from the source, a second recording getting the full length again, refusal just below 1250 ticks with acceptance at exactly 1250, and a recorder built without a length passing requested counts through unchanged. The stream is private and wraps AudioRecord directly, so most of this probably has to run on a device or emulator.

@@ -9,12 +9,35 @@
 	/// <summary>
 	/// The microphone for a voice note: 16-bit mono PCM at 8 kHz, the input the iLBC encoder
 	/// takes. StartRecording hands out the sound as a stream; a device with no usable microphone
-	/// cancels it, which skips the recording.
+	/// cancels it, which skips the recording. A recorder made with a longest length ends each
+	/// stream there, just as if the microphone had been stopped.
 	/// </summary>
 	public class AudioRecorderInterface
 	{
 		private const int SampleRate = 8000;
+		private const int BytesPerSample = 2;
+		private const long TicksPerSample = TimeSpan.TicksPerSecond / SampleRate;
+		private readonly long _MaxBytes;
 		private AudioRecord _Recorder;
+
+		/// <summary>
+		/// Records until FinishRecording, however long that takes.
+		/// </summary>
+		public AudioRecorderInterface()
+		{
+			_MaxBytes = long.MaxValue;
+		}
+
+		/// <summary>
+		/// Records until FinishRecording, but hands out no more than maxLength of sound for each
+		/// recording, rounded down to whole samples.
+		/// </summary>
+		public AudioRecorderInterface(TimeSpan maxLength)
+		{
+			if (maxLength.Ticks < TicksPerSample)
+				throw new ArgumentOutOfRangeException("maxLength", "The length must hold at least one sample.");
+			_MaxBytes = maxLength.Ticks / TicksPerSample * BytesPerSample;
+		}
 
 		public void StartRecording(TaskCompletionSource<Stream> startedRecording)
 		{
@@ -31,12 +54,13 @@
 				return;
 			}
 			_Recorder.StartRecording();
-			startedRecording.TrySetResult(new MicrophoneStream(_Recorder));
+			startedRecording.TrySetResult(new MicrophoneStream(_Recorder, _MaxBytes));
 		}
 
 		/// <summary>
 		/// Stops the microphone whether the note is sent or dropped; what was read so far is the
-		/// encoder's to keep or throw away.
+		/// encoder's to keep or throw away. A recording that ran to its longest length has to be
+		/// finished here too: the microphone stays on until then.
 		/// </summary>
 		public void FinishRecording(bool keep)
 		{
@@ -51,19 +75,27 @@
 		private class MicrophoneStream : Stream
 		{
 			private readonly AudioRecord _Source;
+			private long _Remaining;
 
-			public MicrophoneStream(AudioRecord source)
+			public MicrophoneStream(AudioRecord source, long maxBytes)
 			{
 				_Source = source;
+				_Remaining = maxBytes;
 			}
 
 			/// <summary>
-			/// Blocks until the microphone has filled the buffer; once it is stopped, reads give 0.
+			/// Blocks until the microphone has filled the buffer, or the part of it that the longest
+			/// length still allows; once that is used up or the microphone is stopped, reads give 0.
 			/// </summary>
 			public override int Read(byte[] buffer, int offset, int count)
 			{
-				var read = _Source.Read(buffer, offset, count);
-				return read < 0 ? 0 : read;
+				if (_Remaining == 0)
+					return 0;
+				var read = _Source.Read(buffer, offset, (int)Math.Min(count, _Remaining));
+				if (read <= 0)
+					return 0;
+				_Remaining -= read;
+				return read;
 			}
 
 			public override bool CanRead { get { return true; } }
